A weekly reward row can be filled again with a different entry, but it does not always drop what the earlier entry showed. A rank type other than the two known ones keeps the old medal and rank text, a top rank below 1 keeps the old medal, and an unhandled reward type keeps the old reward. Players can then read one tier's prize under another.

After each fill with an entry, the row should show only that entry. Parts with nothing to show should be blank or hidden, and a rank below 1 should get the generic medal. Known ranks and rewards must look as they do now, and a row given no entry must stay unchanged.

The row is written for reuse: the header says the same row object can be passed to Init again with a different entry, and that is why the slot arrays are rebuilt each time. The code that fills the row only half honours this. It writes whatever it recognises and skips the rest, and on a reused row the skipped part is not empty. It holds the previous entry's values, which look perfectly valid on screen.

I find three such gaps. The rank part handles RankType 0 and RankType 1, and for any other value the icon and subject are never assigned. Inside RankType 0, the switch on RewardRank_Max has cases for 1, 2 and 3 only, yet it is entered for everything below 4, so 0 or a negative value leaves spriteName alone while the subject text is still written. In SetReward, a reward type without a case falls through the switch, and neither the sprite nor the label of that slot is touched.

A concrete sequence makes the first two visible. Suppose a row gets an entry with RankType 0, RewardRank_Max 1 and one eGOLD reward of 500. It shows img_medal_gold, "1등" and "x500". Now the same row gets an entry with RankType 0 and RewardRank_Max 0. Under the present lines the subject becomes "0등" but the medal is still img_medal_gold. Under the new lines the switch has a default that sets img_medal_etc, so the text is the same "0등" and the medal no longer claims first place.

If the second entry has RankType 2 instead, the present lines keep both the gold medal and "1등", while the reward slots below them are refilled from the new entry. That is the worst case, because the row then pairs one tier's heading with another tier's prizes. With the new lines the icon object is hidden and the subject is an empty string, so the rewards stand without a false heading.

The reward side behaves alike. If the second entry's first reward has a type that the switch does not list, slot 0 still says "x500" with the gold sprite. With the new lines that slot takes the same path as eNONE, and both its objects are deactivated. I do not know whether ePVP_REWARD_TYPE has such a member today; it probably matters most when a type is added to the enum before this row learns to draw it. Hiding an unknown reward is safer than showing a wrong one.

For a rank below 1 I choose img_medal_etc rather than hiding the icon. The row is still of the rank-number kind and still prints a subject, and that sprite is already what this code uses for every rank outside the top three. For an unknown RankType there is no text format to apply at all, so guessing a medal would be just as arbitrary as keeping the old one. Blank and hidden is the honest result there.

Hiding the icon brings an obligation: a later entry with a known rank type must bring it back. I therefore activate the icon object before the rank branches and deactivate it only in the last one. The one side effect is that an icon object saved as inactive in the layout would now appear. That is unlikely, since the code assigns it a medal for every ordinary entry, but the prefab is worth a glance.

An alternative would be to reset the whole row at the top of Init and leave the branches as they are. I prefer each branch to state its own outcome. A blanket reset needs an invented neutral medal sprite, and it switches slots off and on again for every ordinary entry. It also lets a future branch forget something without anyone noticing, whereas a default case says in place what happens to values nobody planned for.

The slot code needs more than one extra case, because it is built in a way that invites this kind of gap. Three cases repeat the same atlas, sprite and activation steps and differ only in the label text, and hiding is written out twice, once in the eNONE case and once in the loop over unused slots. I fold the common steps into ShowReward and HideReward. Each case then decides only its text, and every path through SetReward ends in one of the two. With that shape it is hard to leave a slot half written.

For HideReward to work on unused slots, the arrays have to contain them. Today they are sized to RewardType.Count, and the slots after that are looked up separately by path. I size them to the larger of the reward count and three, and let one loop fill or hide each slot. An entry with one reward yields slots 0, 1 and 2, with slot 0 filled and the other two hidden, exactly as the two loops do now.

I deliberately use the larger value and do not cap at three. An entry with four rewards currently looks for UI_Reward_3, and whether that child exists depends on the layout. Capping would silently drop a prize if it does exist, so that lookup stays as it is. A small cost of the single loop is that unused slots now also have their components fetched, which is harmless as long as every slot carries the sprite and label that a filled slot already needs.

The null path stays out of this. The weekly reward screen calls Init with null as well as with real entries, and the comment in Init says that a null entry changes nothing and the row keeps what it showed. That is a stated contract rather than an oversight, and the caller may rely on it or handle such rows itself. Clearing the row there would be a separate decision.

For known values the output must not move. Cash and gold keep "x{0}", items keep the generated item's ItemNameId followed by " x1", and summon tickets keep their prefix. The item is still generated once per item slot, before anything is drawn. Only the relative order of activating objects and setting the text shifts in the cash and gold case, and by the end of the call the slot holds the same values. The comments that promise an untouched icon, subject or slot become false, so they have to change along with the code.

A test should fill one row twice and look at the second state. The pairs worth pinning down are rank 1 followed by rank 0, expecting img_medal_etc and "0등"; rank 1 followed by RankType 2, expecting a hidden icon and an empty subject; and then a known type again, expecting the icon to be back. For slots, a gold reward followed by an unlisted type should end hidden, and three rewards followed by one should leave only slot 0 active. A final Init with null should leave all of it unchanged.

@@ -2,7 +2,9 @@
  * Fills one row of the weekly reward list. Awake caches the subject label and the medal icon. Each
  * Init call then sets the rank text, the icon and up to three reward slots from one reward entry.
  * Init rebuilds its slot arrays on every call, since the same row object can be passed to Init
- * again with a different entry. SetReward then fills a single slot according to its reward type.
+ * again with a different entry. For the same reason every part of the row is either written or
+ * hidden on each call with an entry, so nothing of the entry shown before is left behind. SetReward
+ * then fills or hides a single slot according to its reward type.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     private UISprite[] m_SpReward;
     private UILabel[] m_LbReward;
     private UISprite m_Icon;
+
+    // Reward slots that every row has, "UI_Reward_0" to "UI_Reward_2".
+    private const int REWARD_SLOT_COUNT = 3;
 
     /// <summary>
     /// Caches the subject label and medal icon, which Init writes on every non-null call; the icon
@@ -45,11 +50,13 @@
             m_nContentIndex = nIdx;
 
             // RankType 0 shows rank numbers and RankType 1 shows a top percentage; any other value
-            // leaves the icon and subject untouched.
+            // hides the icon and blanks the subject. The icon is activated first because an earlier
+            // Init on this row may have hidden it.
+            m_Icon.gameObject.SetActive(true);
             if (pvpData.RankType == 0)
             {
                 // Max 1 to 3 gets a gold, silver or bronze medal and a single rank, so Max 2 shows
-                // silver and "2등"; a Max below 1 keeps the old sprite. Max 4 or more shows a
+                // silver and "2등"; a Max below 1 gets the generic medal. Max 4 or more shows a
                 // range, so Min 4 and Max 10 give "4~10등".
                 if(pvpData.RewardRank_Max < 4)
                 {
@@ -58,6 +65,7 @@
                         case 1: { m_Icon.spriteName = "img_medal_gold"; } break;
                         case 2: { m_Icon.spriteName = "img_medal_silver"; } break;
                         case 3: { m_Icon.spriteName = "img_medal_bronze"; } break;
+                        default: { m_Icon.spriteName = "img_medal_etc"; } break;
                     }
                     m_LbSubject.text = string.Format("{0}등", pvpData.RewardRank_Max);
                 }
@@ -73,22 +81,28 @@
                 // Max is read as a percentage here, so 5 gives "상위 5%이내".
                 m_LbSubject.text = string.Format("상위 {0}%이내", pvpData.RewardRank_Max);
             }
-            // Both arrays are sized to this entry's reward count, and slot i is found under the
-            // child "UI_Reward_" + i.
-            m_LbReward = new UILabel[pvpData.RewardType.Count];
-            m_SpReward = new UISprite[pvpData.RewardType.Count];
+            else
+            {
+                // No medal or text fits an unknown rank type, so the heading is left empty.
+                m_Icon.gameObject.SetActive(false);
+                m_LbSubject.text = string.Empty;
+            }
+            // Both arrays cover every slot of the row, also those this entry has no reward for.
+            // Slot i is found under the child "UI_Reward_" + i.
+            int nSlotCount = Mathf.Max(pvpData.RewardType.Count, REWARD_SLOT_COUNT);
+            m_LbReward = new UILabel[nSlotCount];
+            m_SpReward = new UISprite[nSlotCount];
 
-            for (int i = 0; i < pvpData.RewardType.Count; ++i)
+            for (int i = 0; i < nSlotCount; ++i)
             {
                 m_SpReward[i] = transform.Find("UI_Reward_" + i + "/Sp_Reward").GetComponent<UISprite>();
                 m_LbReward[i] = transform.Find("UI_Reward_" + i + "/Lb_Reward").GetComponent<UILabel>();
-                SetReward(pvpData, i);
-            }
-            // Slots past this entry's reward count are hidden.
-            for (int i = pvpData.RewardType.Count; i < 3; ++i)
-            {
-                transform.Find("UI_Reward_" + i + "/Sp_Reward").gameObject.SetActive(false);
-                transform.Find("UI_Reward_" + i + "/Lb_Reward").gameObject.SetActive(false);
+
+                // Slots past this entry's reward count are hidden.
+                if (i < pvpData.RewardType.Count)
+                    SetReward(pvpData, i);
+                else
+                    HideReward(i);
             }
         }
     }
@@ -102,22 +116,16 @@
     private void SetReward(ArenaManager.PvPWeeklyRewardInfo pvpData, int idx)
     {
 
-        // Every case reads the parallel lists at the same index, so RewardAtlas, RewardSprite and
-        // RewardAmount need an item for each RewardType. Types not listed here leave the slot as
-        // it was.
+        // Every shown reward reads the parallel lists at the same index, so RewardAtlas,
+        // RewardSprite and RewardAmount need an item for each RewardType. Each case only decides
+        // the label text; types not listed here hide the slot.
         switch (pvpData.RewardType[idx])
         {
             // 캐쉬, 골드.
             case ePVP_REWARD_TYPE.eCASH:
             case ePVP_REWARD_TYPE.eGOLD:
                 {
-                    // Both objects are activated again because an earlier Init on this row may
-                    // have hidden them.
-                    m_SpReward[idx].atlas = ResourceManager.instance.GetAtlas(pvpData.RewardAtlas[idx]);
-                    m_SpReward[idx].spriteName = pvpData.RewardSprite[idx];
-                    m_SpReward[idx].gameObject.SetActive(true);
-                    m_LbReward[idx].gameObject.SetActive(true);
-                    m_LbReward[idx].text = string.Format("x{0}", pvpData.RewardAmount[idx]);
+                    ShowReward(pvpData, idx, string.Format("x{0}", pvpData.RewardAmount[idx]));
                 }
                 break;
 
@@ -126,35 +134,51 @@
                 {
                     // For items RewardAmount is the id of the one item given.
                     ItemData item = ItemManager.instance.GenerateItem((uint)pvpData.RewardAmount[idx]);
-
-                    m_SpReward[idx].atlas = ResourceManager.instance.GetAtlas(pvpData.RewardAtlas[idx]);
-                    m_SpReward[idx].spriteName = pvpData.RewardSprite[idx];
                     // The label shows the generated item's ItemNameId, always with a count of 1.
-                    m_LbReward[idx].text = string.Format("{0} x1",item.ItemNameId);
-                    m_SpReward[idx].gameObject.SetActive(true);
-                    m_LbReward[idx].gameObject.SetActive(true);
+                    ShowReward(pvpData, idx, string.Format("{0} x1", item.ItemNameId));
                 }
                 break;
 
 			// 뽑기권.
 			case ePVP_REWARD_TYPE.eGACHA:
 				{
-					m_SpReward[idx].atlas = ResourceManager.instance.GetAtlas(pvpData.RewardAtlas[idx]);
-					m_SpReward[idx].spriteName = pvpData.RewardSprite[idx];
 					// Summon tickets show a fixed prefix before the amount, so an amount of 3
 					// gives "소환권 x3".
-					m_LbReward[idx].text = string.Format("소환권 x{0}", pvpData.RewardAmount[idx]);
-					m_SpReward[idx].gameObject.SetActive(true);
-					m_LbReward[idx].gameObject.SetActive(true);
+					ShowReward(pvpData, idx, string.Format("소환권 x{0}", pvpData.RewardAmount[idx]));
 				}
 				break;
 
             // 보상 없을때.
             case ePVP_REWARD_TYPE.eNONE:
+            default:
                 // eNONE hides the slot even though the slot falls inside the entry's reward count.
-                m_SpReward[idx].gameObject.SetActive(false);
-                m_LbReward[idx].gameObject.SetActive(false);
+                // A type this row cannot draw does the same, so no earlier reward stays visible.
+                HideReward(idx);
                 break;
         }
     }
+
+    /// <summary>
+    /// Draws the reward at idx in its slot, with the given label text.
+    /// </summary>
+    private void ShowReward(ArenaManager.PvPWeeklyRewardInfo pvpData, int idx, string strText)
+    {
+        m_SpReward[idx].atlas = ResourceManager.instance.GetAtlas(pvpData.RewardAtlas[idx]);
+        m_SpReward[idx].spriteName = pvpData.RewardSprite[idx];
+        m_LbReward[idx].text = strText;
+
+        // Both objects are activated again because an earlier Init on this row may have hidden
+        // them.
+        m_SpReward[idx].gameObject.SetActive(true);
+        m_LbReward[idx].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the sprite and the label of one slot.
+    /// </summary>
+    private void HideReward(int idx)
+    {
+        m_SpReward[idx].gameObject.SetActive(false);
+        m_LbReward[idx].gameObject.SetActive(false);
+    }
 }
